Unbinding the Enter command from a ButtonEdit currently wipes every KeyUp handler on the control, including ones that a view or another component attached for its own purposes. It also depends on private framework internals, and if those can't be reached it quietly does nothing and the command stays live. Unbinding should take away exactly what binding put there, for all bindings on that control, and leave other KeyUp handlers working. It should do this through supported means only. Controls that are bound but never unbound must not be kept alive after they are disposed.

Unbind today doesn't know what Bind did. It looks up a private static field called EventKeyUp on Control, uses its value as a key into the control's non-public Events list, and calls RemoveHandler with whatever delegate is stored under that key. That delegate is the combination of every KeyUp subscriber, so the Enter handler goes away only because everything goes away. The comment above the call says as much.

The cause is in Bind. Both branches attach an anonymous lambda directly to target.KeyUp and keep no reference to it. Without the delegate instance, nobody can use the ordinary event removal later, which is probably why Unbind resorts to reflection. So the fix starts in Bind: the handler has to be remembered at the moment it is attached.

A concrete case: a ButtonEdit has a view's own KeyUp handler H, and Bind adds B. The stored delegate is H followed by B. With the present lines, Unbind passes that whole combination to RemoveHandler and the control is left with no KeyUp handlers, so H silently stops firing. With the new lines, the record for that control holds only B, Unbind detaches B, and H still runs on the next key release. If the control only ever had H, the present code removes it too, while the new code finds no record and returns.

The second weakness is how failure looks. If GetField returns null for EventKeyUp, Unbind simply returns, and releasing Enter still runs the command, although the caller believes it is detached. An exception during removal ends up as a console line. Neither tells the caller anything useful. Detaching through target.KeyUp with a known delegate needs no private names, so the early returns, the catch and its message all lose their reason to exist. I drop the message call from this method and leave the resource string itself alone.

I considered keeping the reflection and filtering the invocation list for delegates that belong to this class. That avoids any bookkeeping, but it keeps the dependence on a private field name, which is half the problem. I also considered storing one combined delegate per control instead of a list. That breaks in an interleaved case: if Bind adds B1, a view adds H, and Bind adds B2, removing the combination of B1 and B2 finds no contiguous match in B1, H, B2 and removes nothing. A list of separate handlers, each detached on its own, leaves H as it should.

The record is a static dictionary from ButtonEdit to a list of KeyEventHandler. Bind is static and has no instance to hold state, and its signatures must stay as they are for the views that call it. Each Bind call creates a fresh closure, so binding the same command twice gives two distinct entries, and Unbind removes both. That matches today's effect for repeated bindings: after one Unbind, none of the Enter handlers this class attached remain.

A static dictionary brings a lifetime problem that the present code does not have. Its key is a strong reference, so a control that is bound and never unbound would stay reachable, along with the command its closure captures. Some views bind a button and may well never unbind it, so this can't be left to callers. The first binding on a control therefore also subscribes to its Disposed event, and that handler drops the entry. It deliberately doesn't touch KeyUp, because there is no point in poking at a control that is already torn down. A control that is neither unbound nor disposed would still be held, but failing to dispose a WinForms control is already a fault in its owner. ConditionalWeakTable would cover even that, but it needs a newer framework than I can be sure this project targets, and a plain dictionary works anyway.

Unbind removes the Disposed subscription along with the KeyUp handlers. Otherwise a control that is bound and unbound repeatedly would collect one stale Disposed handler per round. Calling Unbind twice, or after disposal, finds no entry and returns quietly, so teardown order in callers doesn't matter.

Shared state also raises threading. A control belongs to its own UI thread, but an application can run more than one, and two of them could reach the dictionary at once. I lock around dictionary access only. In Unbind the entry is taken out under the lock and the events are detached after it, so no control code runs while the lock is held there. In Attach, the first binding subscribes to Disposed inside the lock, which is a plain event subscription.

The visible difference for callers is the one asked for: anyone who used Unbind as a general way to clear KeyUp will find foreign handlers still attached. NctsEditablePartyControl binds btnTIN and btnName through this class and unbinds the same controls, so it gets what it expects. It also unbinds btnCountry, and that binding is probably made through this class as well, which still has to be checked. A null target in Unbind still throws, but as an ArgumentNullException from the dictionary lookup instead of a NullReferenceException. What happens on Enter is untouched: both branches still mark the event handled, and the command gets null or the value computed at that moment.

A test should pin the interleaved case first: bind, add a plain KeyUp handler, bind again, unbind, then raise KeyUp with Keys.Return and check that neither command runs and the plain handler runs once. Next, unbinding a control that was never bound should leave its own handler firing. Binding again after an Unbind should run the command exactly once per release. Finally, disposing a bound control and then calling Unbind should complete without an exception, and a weak reference to the control should be collectable once the test lets go of it.

@@ -2,21 +2,25 @@
  * Binds an ICommand to the Enter key on a DevExpress ButtonEdit and unbinds it again. Each Bind
  * call attaches one more KeyUp handler. When the released key is Return, that handler marks the
  * event handled and runs the command. The command gets either null or a value taken from the
- * control by a compiled expression. Unbind finds the control's private KeyUp handler list through
- * reflection and clears it.
+ * control by a compiled expression. The class remembers the handlers it attached to each control,
+ * and Unbind detaches those and no others.
  */
 using System;
-using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Composite.WinForms.Events;
-using System.Reflection;
 using DevExpress.XtraEditors;
 
 namespace CYRETIX.Sequoia.Controls.WinForms.CommandBinders
 {
     public class ButtonEditEnterPressedCommandBinder
     {
+        // The KeyUp handlers that Bind attached, per control. An entry is dropped by Unbind or when
+        // its control is disposed. Access it only under a lock, as there can be several UI threads.
+        private static readonly Dictionary<ButtonEdit, List<KeyEventHandler>> s_BoundHandlers =
+            new Dictionary<ButtonEdit, List<KeyEventHandler>>();
+
         /// <summary>
         /// Binds the specified target to command.
         /// </summary>
@@ -43,20 +47,20 @@
 
             if (paramterExpression == null)
             {
-                target.KeyUp += (sender, e) =>
+                Attach(target, (sender, e) =>
                 {
                     if (e.KeyCode == Keys.Return)
                     {
                         e.Handled = true;
                         command.Execute(null);
                     }
-                };
+                });
             }
             else
             {
                 // The expression is compiled once, at bind time, and not on every key press.
                 propDelegate = paramterExpression.Compile();
-                target.KeyUp += (sender, e) =>
+                Attach(target, (sender, e) =>
                 {
                     if (e.KeyCode == Keys.Return)
                     {
@@ -65,7 +69,7 @@
                         // at that moment, such as its current text.
                         command.Execute(propDelegate(target));
                     }
-                };
+                });
             }
         }
 
@@ -75,31 +79,44 @@
         /// <param name="target">The target.</param>
         public static void Unbind(ButtonEdit target)
         {
-            // Control keeps its KeyUp handlers in a list keyed by this private static object. If
-            // the field can't be found, Unbind returns without doing anything.
-            FieldInfo eventKeyUp = typeof(Control).GetField("EventKeyUp", BindingFlags.NonPublic | BindingFlags.Static);
-            if (eventKeyUp == null) return;
+            List<KeyEventHandler> handlers;
+            lock (s_BoundHandlers)
+            {
+                if (!s_BoundHandlers.TryGetValue(target, out handlers)) return;
+                s_BoundHandlers.Remove(target);
+            }
 
-            // EventKeyUp is a static field, so GetValue ignores the target argument and returns
-            // the shared key.
-            object key = eventKeyUp.GetValue(target);
-            if (key == null) return;
+            target.Disposed -= OnTargetDisposed;
+            // The handlers are detached one by one, because others may sit between them.
+            foreach (KeyEventHandler handler in handlers)
+            {
+                target.KeyUp -= handler;
+            }
+        }
 
-            PropertyInfo eventsProp = target.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (eventsProp == null) return;
+        private static void Attach(ButtonEdit target, KeyEventHandler handler)
+        {
+            target.KeyUp += handler;
 
-            try
+            lock (s_BoundHandlers)
             {
-                var eventHandlerList = (EventHandlerList)eventsProp.GetValue(target, null);
-                // This removes the whole combined delegate stored under the key. Every KeyUp
-                // handler on the control is removed, including ones that Bind did not add.
-                eventHandlerList.RemoveHandler(key, eventHandlerList[key]);
+                List<KeyEventHandler> handlers;
+                if (!s_BoundHandlers.TryGetValue(target, out handlers))
+                {
+                    handlers = new List<KeyEventHandler>();
+                    s_BoundHandlers.Add(target, handlers);
+                    // Without this, a control that is never unbound would stay in memory.
+                    target.Disposed += OnTargetDisposed;
+                }
+                handlers.Add(handler);
             }
-            catch (Exception)
+        }
+
+        private static void OnTargetDisposed(object sender, EventArgs e)
+        {
+            lock (s_BoundHandlers)
             {
-                // Any failure during removal is written to the console and not rethrown, so the
-                // caller never sees it.
-                Console.WriteLine(Properties.Resources.UnableToUnbindErrorMessage);
+                s_BoundHandlers.Remove((ButtonEdit)sender);
             }
         }
     }
